The analog test and channel-mode commands give the same value before any reply and after a real one. Available is false both when no answer came and when the board is not fitted. Mode is the zero value until a reply parses. Callers can only tell these apart by reading the display text. They need a direct way to know whether the device actually answered.

Both commands keep their parsed answer in a nullable field. GetAnalogTestCommand stores `available`, and the public `Available` returns `available.GetValueOrDefault()`. GetAnalogChannelModeCommand stores `mode`, and `Mode` returns `mode.GetValueOrDefault()`. The comment on `Available` admits that only `Text` can distinguish "no answer" from "not fitted". Working that out from a formatted, human-facing string is brittle. The model code copies `Available` and `Mode` straight into its own state. So an unanswered query and a genuine "not fitted" or zero-mode reply look the same to it.

The fix that follows from the existing fields is to expose `HasValue` as a boolean property on each command. I am not turning `Available` or `Mode` into nullable types. Existing callers assign them to non-nullable properties and compare them in tests, so changing their types would break that. Adding a separate read-only property leaves every current result unchanged. I call it `IsAnswered` on both classes so callers use one name for one idea. The version command already signals "no answer" by returning null from `Version`, so it needs nothing. The set command does not parse replies, so it needs nothing either.

Edge cases follow from the existing Deserialize rules. A rejected reply leaves the field untouched. So once an answer has been accepted, `IsAnswered` stays true even if a later line is refused. On a fresh GetAnalogTestCommand, `Available` is false and `IsAnswered` is false. After "$aotans,0", `Available` is still false, but `IsAnswered` becomes true. For GetAnalogChannelModeCommand(2), the line "$aomans,3,2" is refused because the channel differs, so `IsAnswered` stays false. After "$aomans,2,2", `IsAnswered` is true and `Mode` is Current4_20. The comment on `Available` currently points readers at `Text`, so it needs updating. The comment on `Mode` should point at the new property too.

A test should check that `IsAnswered` is false on new instances. It should check that a rejected line, such as a wrong prefix or wrong channel, leaves it false. It should check that an accepted "not fitted" reply sets it to true while `Available` stays false.

@@ -64,12 +64,21 @@
             }
         }
 
+        /// <summary>True once a reply has parsed, whatever it said.</summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return available.HasValue;
+            }
+        }
+
         public bool Available
         {
             get
             {
-                // Reads false both before any answer and after a "not fitted" answer; the Text
-                // property is what tells the two apart.
+                // Reads false both before any answer and after a "not fitted" answer; IsAnswered
+                // tells the two apart.
                 return available.GetValueOrDefault();
             }
         }
@@ -193,8 +202,18 @@
         {
             get
             {
-                // Gives the enum's zero value until a reply parses.
+                // Gives the enum's zero value until a reply parses; IsAnswered tells whether it
+                // has.
                 return mode.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>True once a reply for this channel has parsed.</summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return mode.HasValue;
             }
         }
     }
